The door-handle parameters can be read from an XML element here, but nothing in this file turns a CDoorHandleParam back into an element. Lamello and DXF parameters both have a write/read pair, so door handles are the odd one out. Any code that wants to save a door handle has to rebuild the attribute list by hand, and that is easy to get out of step with the many optional attributes the reader understands. I want a public writer that a caller can append. Its output must read back through the existing reader with the same values, including the machine IDs when they are requested.

GetDoorHandleParamFromXmlElement is the only door-handle routine in this partial class, and it only reads. It casts the node to an XmlElement and parses DoorHandleType with Enum.Parse. It then reads Length, Width, Depth, Radius, DistanceX, DistanceY and SideLen with unguarded double.Parse, so all of them are required. A long tail of optional attributes is read behind HasAttribute checks. The four single machine IDs are read only when needMachineId is true. After that come the ClearEdgeSpeed group with its -1 fallback and a MachineIdList child that becomes MachineIdDic. The LamelloParam section of the same file has a writer and a reader that form a round trip, and the DXF section has a writer too. Door handles have no such counterpart.

The gap matters because the reader is unforgiving in several ways. A writer assembled elsewhere that forgets one of the seven required numeric attributes makes the reader throw FormatException. A writer that emits ClearEdgeSpeed but not the other three tool values makes double.Parse throw inside that branch. A writer that names a machine style twice makes Dictionary.Add throw. The safest place to encode these rules is next to the reader that depends on them. When someone adds an attribute to one side, the other side then sits a few lines away.

I mirror the reader attribute for attribute and use the same names, so the writer produces exactly what the reader consumes. The element name itself does not matter to the reader, because it never checks _element.Name. The name depends on the container the caller appends into, and I cannot settle that here. I therefore take the element name as an optional parameter and default it to "DoorHandleParam". For the caller this works like the Lamello writer: it creates the element from the given XmlDocument, does not attach it, and returns it.

Numbers and booleans go through a parameterless ToString, just as in GetLamelloParamXmlElementFromParam. That keeps the culture behaviour the reader already has, since double.Parse uses the current culture. Switching the writer to the invariant culture would look tidier, but data written on a comma-decimal machine would then stop matching its own reader. Enum values such as DoorHandleType, Direction, ArrowFace and CurFace also use ToString. Enum.Parse and Enum.TryParse accept the member name, and flag combinations come out as comma-separated names, which TryParse reads back.

The machine IDs follow the reader's switch. The writer gets its own needMachineId parameter. MachineId, WideMachineId, NarrowMachineId and RectInnerSlotMachineId are written only when it is true and the value is not null. A writer call with false and a reader call with true therefore leave the IDs at their constructor values, because the reader skips absent attributes. MachineIdList is written whenever MachineIdDic is not null. The reader handles that child regardless of needMachineId, and keys in a dictionary are unique, so the reader's Add cannot fail on the list it gets back.

Strings need a little care. ToolNo, ToolNoInner and ToolNoSlotSide are read without a guard, so a missing attribute already means an empty string. Writing null ?? string.Empty gives the same result without relying on how SetAttribute treats a null value. ToolNoSlotInner and ToolNoClearEdge are guarded in the reader, and the constructor value survives when they are absent. For those two I leave the attribute out when the value is null, so a null field does not come back as an empty string.

The ClearEdgeSpeed group is where the reader is most fragile. I always write all four values together. A parameter that was itself read from an element without them holds -1 in each, so it is written as "-1" four times and read back through the present branch as -1 four times. That matches what the absent branch would have produced. Take ClearEdgeSpeed 1200, ClearEdgeThickness 3, BrokenSkinSpeed 800 and BrokenSkinThickness 0.5. Today someone has to write these by hand. With the writer they appear as "1200", "3", "800" and "0.5" and come back unchanged.

The required attributes are always emitted, so the reader never hits its unguarded Parse on the writer's own output. One case I expect to be harmless: a NaN or infinite double prints with the current culture's symbol, and double.Parse in the same culture should accept it. That is probably fine but still has to be checked if anyone stores such values.

ArrowFace needs one remark. The reader passes the parsed Direction and ArrowFace through CheckArrowFace, and that result is what it keeps. A round trip therefore returns whatever CheckArrowFace makes of the written pair. I write the field as it stands and leave the normalisation to the reader. Duplicating that logic on the write side would risk the two drifting apart.

IsProcess is declared as something that can be passed as an out argument, so it is a field, but its ToString still gives "True" or "False". The reader's bool.TryParse accepts that. DistanceX2 and AdaptForPanel are optional on read, and I write them unconditionally, which the reader accepts. SlotSideType, NeedBrokenSide and the other int-parsed values are written with ToString. Their reader uses int.Parse, so as long as those members hold whole numbers, which int.Parse assigning into them strongly suggests, they round-trip.

For a second example, take a handle whose DoorHandleType parses, with Length 160, Width 30, Depth 12 and Radius 5. Its MachineIdDic holds one entry whose Id is "M1", and MachineId is "A". With needMachineId false on both sides, the element carries Length "160" and so on, no MachineId attribute, and a MachineIdList with one MachineId child. Reading it yields the same dimensions, MachineId at its constructor value, and a dictionary with that one entry. With needMachineId true on both sides, MachineId comes back as "A" as well.

Nothing existing changes behaviour. The reader is untouched, and the Lamello and DXF routines keep their signatures. Every current caller compiles and gets what it gets today. The new method is additive, and the XML it produces uses only attribute and child names the reader already knows, so no saved format changes. I also update the file header so it says door handles now have a writer with the needMachineId rule. The reader's summary gets a pointer to its counterpart, so the next person who adds an attribute sees both halves.

A test should build a CDoorHandleParam with every optional member set to a value other than its default, write it, read it back with the same needMachineId, and compare member by member. ArrowFace is the exception and should be compared against CheckArrowFace of the written pair. A second case should leave the tool values at -1 and confirm they come back as -1. A third should write with needMachineId false and read with true, and check that the four single IDs keep their constructor values while MachineIdDic is still filled. A fourth should pass a null MachineIdDic and confirm the reader returns an empty dictionary.

@@ -5,7 +5,10 @@
  * element from the given XmlDocument and returns it without attaching it, so the caller must
  * append it. The LamelloParam writer and reader form a round trip: scalar fields go into
  * attributes via ToString, and the lists go into the child containers CreateParam, LengthSetBoxs,
- * CustomerPosCoors and CustomerDownPosCoors. No state is kept between calls.
+ * CustomerPosCoors and CustomerDownPosCoors. The CDoorHandleParam writer is the counterpart of its
+ * reader: every attribute the reader parses is written with ToString, the four single machine IDs
+ * only when needMachineId is set, and MachineIdDic as a MachineIdList child. No state is kept
+ * between calls.
  */
 using System.IO;
 using System.Xml;
@@ -35,6 +38,7 @@
         /// <summary>
         /// 读取门把手加工数据节点,数据固定
         /// 2023.09.08 手动ID分机改造
+        /// 对应的生成方法为 GetDoorHandleParamXmlElementFromParam
         /// </summary>
         /// <param name="nodeDoorHandle">门把手加工数据节点</param>
         /// <param name="needMachineId">是否读取设备ID（手动设备ID需要）</param>
@@ -350,6 +354,142 @@
             }
 
             return new KeyValuePair<DoorHandlesType, CDoorHandleParam>(type, param);
+        }
+
+        /// <summary>
+        /// 生成门把手加工数据节点,与GetDoorHandleParamFromXmlElement对应
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument对象</param>
+        /// <param name="doorHandleParam">门把手加工参数对象</param>
+        /// <param name="needMachineId">是否写入设备ID（手动设备ID需要）</param>
+        /// <param name="elementName">节点名称,读取时不校验节点名</param>
+        /// <returns></returns>
+        public static XmlElement GetDoorHandleParamXmlElementFromParam(XmlDocument xmlDoc, CDoorHandleParam doorHandleParam, bool needMachineId, string elementName = "DoorHandleParam")
+        {
+            // Scalars are written with a parameterless ToString, like the Lamello writer, so the
+            // culture-dependent Parse calls in GetDoorHandleParamFromXmlElement read them back.
+            // The element is returned unattached; the caller must append it.
+            XmlElement param = xmlDoc.CreateElement(elementName);
+            param.SetAttribute("DoorHandleType", doorHandleParam.DoorHandleType.ToString());
+            param.SetAttribute("Length", doorHandleParam.Length.ToString());
+            param.SetAttribute("Width", doorHandleParam.Width.ToString());
+            param.SetAttribute("Depth", doorHandleParam.Depth.ToString());
+            param.SetAttribute("Radius", doorHandleParam.Radius.ToString());
+            // The reader takes ToolNo, ToolNoInner and ToolNoSlotSide without a guard, so a null
+            // value is written as an empty string, which is what a missing attribute gives.
+            param.SetAttribute("ToolNo", doorHandleParam.ToolNo ?? string.Empty);
+
+            //内槽
+            param.SetAttribute("IsInnerToolValid", doorHandleParam.IsInnerToolValid.ToString());
+            param.SetAttribute("ToolNoInner", doorHandleParam.ToolNoInner ?? string.Empty);
+            // ToolNoSlotInner and ToolNoClearEdge are guarded on read. Leaving them out when null
+            // keeps the constructor value instead of turning it into an empty string.
+            if (doorHandleParam.ToolNoSlotInner != null)
+            {
+                param.SetAttribute("ToolNoSlotInner", doorHandleParam.ToolNoSlotInner);
+            }
+            param.SetAttribute("IsClearEdgeToolValid", doorHandleParam.IsClearEdgeToolValid.ToString());
+            if (doorHandleParam.ToolNoClearEdge != null)
+            {
+                param.SetAttribute("ToolNoClearEdge", doorHandleParam.ToolNoClearEdge);
+            }
+            param.SetAttribute("ToolNoSlotSide", doorHandleParam.ToolNoSlotSide ?? string.Empty);
+
+            //暗卡槽
+            param.SetAttribute("SlotSideLength", doorHandleParam.SlotSideLength.ToString());
+            param.SetAttribute("SlotSideThickness", doorHandleParam.SlotSideThickness.ToString());
+            param.SetAttribute("SlotSideType", doorHandleParam.SlotSideType.ToString());
+            param.SetAttribute("SlotSideInnerDistance", doorHandleParam.SlotSideInnerDistance.ToString());
+            param.SetAttribute("SlotSideInnerWidth", doorHandleParam.SlotSideInnerWidth.ToString());
+            param.SetAttribute("SlotSideWidth", doorHandleParam.SlotSideWidth.ToString());
+            param.SetAttribute("SideAngle", doorHandleParam.SideAngle.ToString());
+            //长固定件
+            param.SetAttribute("NarrowWidth", doorHandleParam.NarrowWidth.ToString());
+            param.SetAttribute("NarrowLength", doorHandleParam.NarrowLength.ToString());
+            param.SetAttribute("NarrowDepth", doorHandleParam.NarrowDepth.ToString());
+            param.SetAttribute("SlotSideIsActive", doorHandleParam.SlotSideIsActive.ToString());
+            param.SetAttribute("SlotSideExtendIsActive", doorHandleParam.SlotSideExtendIsActive.ToString());
+            param.SetAttribute("SlotSideLengthExtend", doorHandleParam.SlotSideLengthExtend.ToString());
+            param.SetAttribute("SlotSideThicknessExtend", doorHandleParam.SlotSideThicknessExtend.ToString());
+            param.SetAttribute("SlotSideWidthExtend", doorHandleParam.SlotSideWidthExtend.ToString());
+            param.SetAttribute("Radius2", doorHandleParam.Radius2.ToString());
+            param.SetAttribute("Radius3", doorHandleParam.Radius3.ToString());
+            param.SetAttribute("Radius4", doorHandleParam.Radius4.ToString());
+            param.SetAttribute("RadiusUnanimous", doorHandleParam.RadiusUnanimous.ToString());
+            param.SetAttribute("RadiusForDistanceY", doorHandleParam.RadiusForDistanceY.ToString());
+
+            // Mirrors the reader: the four single machine IDs are written only when needMachineId
+            // is set. A null ID is left out so the reader keeps its constructor value.
+            if (needMachineId)
+            {
+                if (doorHandleParam.MachineId != null)
+                {
+                    param.SetAttribute("MachineId", doorHandleParam.MachineId);
+                }
+                if (doorHandleParam.WideMachineId != null)
+                {
+                    param.SetAttribute("WideMachineId", doorHandleParam.WideMachineId);
+                }
+                if (doorHandleParam.NarrowMachineId != null)
+                {
+                    param.SetAttribute("NarrowMachineId", doorHandleParam.NarrowMachineId);
+                }
+                if (doorHandleParam.RectInnerSlotMachineId != null)
+                {
+                    param.SetAttribute("RectInnerSlotMachineId", doorHandleParam.RectInnerSlotMachineId);
+                }
+            }
+            param.SetAttribute("SideDownAngle", doorHandleParam.SideDownAngle.ToString());
+            param.SetAttribute("BigRadius", doorHandleParam.BigRadius.ToString());
+            param.SetAttribute("IsDistanceMiddle", doorHandleParam.IsDistanceMiddle.ToString());
+            param.SetAttribute("CutThrough", doorHandleParam.CutThrough.ToString());
+            param.SetAttribute("IsEmbeddedSideSlotActive", doorHandleParam.IsEmbeddedSideSlotActive.ToString());
+            param.SetAttribute("InnerSlotHeight", doorHandleParam.InnerSlotHeight.ToString());
+            param.SetAttribute("InnerSlotLengthen", doorHandleParam.InnerSlotLengthen.ToString());
+            param.SetAttribute("InnerSlotWidth", doorHandleParam.InnerSlotWidth.ToString());
+            param.SetAttribute("InnerSlotZCoor", doorHandleParam.InnerSlotZCoor.ToString());
+            param.SetAttribute("NeedBrokenSide", doorHandleParam.NeedBrokenSide.ToString());
+            //清边参数
+            param.SetAttribute("NeedClearEdge", doorHandleParam.NeedClearEdge.ToString());
+            param.SetAttribute("CleanEdgeDirection", doorHandleParam.CleanEdgeDirection.ToString());
+            param.SetAttribute("MachingDirection", doorHandleParam.MachingDirection.ToString());
+            param.SetAttribute("MachingType", doorHandleParam.MachingType.ToString());
+            param.SetAttribute("ClearEdgeBias", doorHandleParam.ClearEdgeBias.ToString());
+            param.SetAttribute("ClearEdgeNeedLine", doorHandleParam.ClearEdgeNeedLine.ToString());
+            // ArrowFace is written as it stands. The reader passes it through CheckArrowFace
+            // together with Direction, and keeps that result.
+            param.SetAttribute("Direction", doorHandleParam.Direction.ToString());
+            param.SetAttribute("ArrowFace", doorHandleParam.ArrowFace.ToString());
+            param.SetAttribute("CurFace", doorHandleParam.CurFace.ToString());
+            param.SetAttribute("IsProcess", doorHandleParam.IsProcess.ToString());
+            param.SetAttribute("DistanceX", doorHandleParam.DistanceX.ToString());
+            param.SetAttribute("DistanceY", doorHandleParam.DistanceY.ToString());
+            param.SetAttribute("SideLen", doorHandleParam.SideLen.ToString());
+            param.SetAttribute("DistanceX2", doorHandleParam.DistanceX2.ToString());
+            param.SetAttribute("AdaptForPanel", doorHandleParam.AdaptForPanel.ToString());
+            // The four tool values are always written together, because the reader requires all
+            // of them once ClearEdgeSpeed is present. The -1 placeholders round-trip as -1.
+            param.SetAttribute("ClearEdgeSpeed", doorHandleParam.ClearEdgeSpeed.ToString());
+            param.SetAttribute("ClearEdgeThickness", doorHandleParam.ClearEdgeThickness.ToString());
+            param.SetAttribute("BrokenSkinSpeed", doorHandleParam.BrokenSkinSpeed.ToString());
+            param.SetAttribute("BrokenSkinThickness", doorHandleParam.BrokenSkinThickness.ToString());
+
+            // The reader handles MachineIdList whether or not needMachineId is set, so it is
+            // written whenever the dictionary exists. Keys are unique, so Add on read cannot fail.
+            if (doorHandleParam.MachineIdDic != null)
+            {
+                XmlElement xmlMachineIdList = xmlDoc.CreateElement("MachineIdList");
+                foreach (KeyValuePair<MachineStyleEnum, string> pair in doorHandleParam.MachineIdDic)
+                {
+                    XmlElement xmlMachineId = xmlDoc.CreateElement("MachineId");
+                    xmlMachineId.SetAttribute("MachineStyle", pair.Key.ToString());
+                    xmlMachineId.SetAttribute("Id", pair.Value ?? string.Empty);
+                    xmlMachineIdList.AppendChild(xmlMachineId);
+                }
+                param.AppendChild(xmlMachineIdList);
+            }
+
+            return param;
         }
         #endregion
 
